When a wrapped load fails, the caching policy discards the original stack trace, and a load that failed with several exceptions reaches awaiting callers as a bare AggregateException. Callers should see the wrapped load's own failures, with their traces, so a broken load can be diagnosed and handled by type.

On a faulted load the continuation throws t.Exception.GetBaseException(). That has two costs. Throwing an existing exception object resets its stack trace, so the trace points at this continuation and not at the request that broke. Also, GetBaseException only digs through aggregates that hold exactly one exception. With two or more it returns the aggregate itself, and throwing that nests it inside the returned task's own AggregateException, which is exactly what the comment there says is avoided.

Take a wrapped load that faults with a TimeoutException and an IOException. Today, awaiting the cached policy throws an AggregateException, so a catch for TimeoutException never matches, although it would match if the wrapped task were awaited directly. With the new behaviour the await throws the TimeoutException, and the task's Exception holds both. A load that fails with a single InvalidOperationException surfaces as that type before and after, but now keeps the trace from where it was thrown. The program does wrap a throttled policy in this cache, and parallel requests are probably where several failures come from.

ExceptionDispatchInfo would keep the trace, but it rethrows only one exception, so the multiple case would stay nested or lose failures. Returning the faulted task t as it is would keep everything, yet a single exception buried in nested aggregates, which GetBaseException digs out today, would come back wrapped. Flattening the aggregate and setting its inner exceptions on a TaskCompletionSource covers both. The continuation then returns a task, so it needs Unwrap, and the success path can simply return t after storing its result. The token, NotOnCanceled and the scheduler stay as they are, so cancellation still goes through the same continuation settings.

The visible change is that code awaiting this policy and catching AggregateException for multiple failures now gets the first exception instead, so I want that contract written on the class. loadedItems is still assigned only after the fault check, so a failure is never cached. Tests should pin down a single fault keeping its type and original trace, two faults both appearing directly in the task's Exception, and a load that succeeds after a failed one.

@@ -51,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the items of the first successful load of the wrapped policy. A failed load is not
+    /// cached: the returned task faults with every exception of the wrapped load, and awaiting it
+    /// throws the first of them with its original stack trace.
+    /// </summary>
     public class CachedItemLoadingPolicy<TItem> : ISnapshotContentLoadingPolicy<TItem>
     {
         private readonly ISnapshotContentLoadingPolicy<TItem> wrappedLoadingPolicy;
@@ -81,15 +86,19 @@
                 {
                     if (t.IsFaulted)
                     {
-                        // Rethrowing the base exception makes the returned task fault with the
-                        // wrapped load's own exception instead of a nested AggregateException.
-                        throw t.Exception.GetBaseException();
+                        // Handing the exceptions over instead of throwing them keeps their stack
+                        // traces. Flattening first makes the returned task fault with the wrapped
+                        // load's own exceptions, however many, and not a nested AggregateException.
+                        var failedLoad = new TaskCompletionSource<IEnumerable<TItem>>();
+                        failedLoad.SetException(t.Exception.Flatten().InnerExceptions);
+                        return failedLoad.Task;
                     }
 
                     loadedItems = t.Result;
 
-                    return loadedItems;
-                }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                    return t;
+                }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default)
+                .Unwrap();
         }
     }
 }
